The square-root-of-time chart marks the t90 intersection with a bare point. To read its coordinates, a user has to judge by eye where it sits against the two axes, or hover over it, and a printed chart gives no figures at all.

Show the position of that point on the chart itself: thin guide lines through it, one for each axis, labelled with the square root of t90 and the compression at t90. They should follow the calculation and disappear, with the chart redrawn, as soon as there is no valid result or no experiment data.

ReconstructTangent ends its valid branch by adding one DataPoint to _plotDataLineSeriesIntersect, with Math.Sqrt of ConsolSqrtTimet90 as x and ConsolSqrtTimeEpsilon90 as y. Those two numbers are what this construction is for, yet they reach the screen only as the position of a marker. Nothing in that branch writes them as text or ties the marker to the axes, so the reader has to estimate them.

I want two straight guides through the point, one vertical and one horizontal, each with its value as a label. The fields in this class are all LineSeries, so the obvious route is two more series. I decide against that: a series needs concrete end points, so I would have to know the current axis limits, and points placed at those limits would feed back into automatic scaling. LineAnnotation in OxyPlot fits better. A vertical one needs only X, a horizontal one only Y, it spans the plot area by itself, and it carries a Text. It lives in the OxyPlot.Annotations namespace, which needs its own using line.

The two annotations can be readonly fields with their fixed appearance set where they are declared: gray, dashed, thickness 1, and on the BelowSeries layer so that they never cover the measured data. I bind them to the axis keys "T" and "L" explicitly instead of relying on default axes. Only the coordinate and the label change between redraws, so those are set in ReconstructTangent from the same two locals that build the point. The guides and the marker therefore cannot drift apart.

Take a stored t90 of 16 and a compression of 0.025. Today the branch adds a point at (4, 0.025) and that is all the user gets. With the guides, the same point is added, a vertical line stands at x = 4 labelled √t90 = 4.00, and a horizontal line stands at y = 0.025 labelled ε90 = 0.0250. With 20.25 and 0.03127 the point sits at (4.5, 0.03127) and the labels read 4.50 and 0.0313. The label shows the root, not the time itself, because it has to agree with the position at which the line is drawn. The decimal separator follows the current culture, so a Russian system shows a comma.

Clearing matters as much as drawing. The method already empties its three series before it looks at the data object, and the guides have to leave at the same moment, otherwise an invalid calculation would keep the lines of the previous one. I remove the two annotations individually rather than clearing Model.Annotations, since the model is reachable from outside and something else may probably add its own. Removing one that is absent should be harmless, and removing before adding also matters because OxyPlot probably rejects an element that already belongs to a model.

There is one gap on that path. When DataObject is null, the method empties the series and returns without calling InvalidatePlot, so whether the old drawing goes away depends on somebody else asking for a redraw. For labelled values that is worse than for a loose marker, because a stale figure looks like a result. I make that branch request a redraw before it returns. The case where SqrtCalcIsValid is false already falls through to the final InvalidatePlot, so it needs nothing more.

The nullable reads stay inside the SqrtCalcIsValid branch, so the assumption about validity is the same as before. The point keeps its coordinates. The consolidation control creates this view model with no arguments and hands it to an OxyPlotModelHolder, and that keeps working because no signature changes. The header comment describes ReconstructTangent as handling the lines and the point, so it should mention the guides too.

A test should raise the tangent event with valid values 16 and 0.025 and check for two annotations at X = 4 and Y = 0.025 with the expected texts under a fixed culture. Raising it twice should still leave two. Turning the calculation invalid, and separately making the data object null, should leave neither of them in the model. An annotation added by someone else should survive all of these steps.

@@ -3,7 +3,8 @@
  * to date: the measured curve, two straight lines and their intersection point. When the selected
  * sample changes, the host calls CurrentItemVmChanging. It moves the event subscriptions from the
  * old sample's consolidation view model to the new one and redraws at once. After that, change
- * events call ReconstructPlot for the curve and ReconstructTangent for the lines and the point.
+ * events call ReconstructPlot for the curve and ReconstructTangent for the lines, the point and
+ * the two labelled guides that run through the point.
  * Both redraw methods read the stored consolidation view model, so it must be set before they run.
  */
 using System;
@@ -12,6 +13,7 @@
 using Geolog.ViewModels.BaseCode;
 using Geolog.ViewModels.Probes;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -36,6 +38,28 @@
 		private readonly LineSeries _plotDataLineSeriesTangent;
 		private readonly LineSeries _plotDataLineSeriesTangent015;
 		private readonly LineSeries _plotDataLineSeriesIntersect;
+		// The guides are annotations, not series, so they span the plot area without affecting the
+		// automatic range of the axes. They are in the model only while the calculation is valid.
+		private readonly LineAnnotation _sqrtT90Guide = new LineAnnotation
+		{
+			Type = LineAnnotationType.Vertical,
+			Color = OxyColors.Gray,
+			LineStyle = LineStyle.Dash,
+			StrokeThickness = 1,
+			Layer = AnnotationLayer.BelowSeries,
+			XAxisKey = "T",
+			YAxisKey = "L"
+		};
+		private readonly LineAnnotation _epsilon90Guide = new LineAnnotation
+		{
+			Type = LineAnnotationType.Horizontal,
+			Color = OxyColors.Gray,
+			LineStyle = LineStyle.Dash,
+			StrokeThickness = 1,
+			Layer = AnnotationLayer.BelowSeries,
+			XAxisKey = "T",
+			YAxisKey = "L"
+		};
 		
 		#endregion
 
@@ -191,8 +215,14 @@
 			_plotDataLineSeriesTangent.Points.Clear();
 			_plotDataLineSeriesTangent015.Points.Clear();
 			_plotDataLineSeriesIntersect.Points.Clear();
+			Model.Annotations.Remove(_sqrtT90Guide);
+			Model.Annotations.Remove(_epsilon90Guide);
 			var exp = NewItemVm.DataObject;
-			if (exp == null) return;
+			if (exp == null)
+			{
+				Model.InvalidatePlot(true);
+				return;
+			}
 			// The .Value reads throw on a null result, so this branch depends on SqrtCalcIsValid
 			// holding only when every endpoint and the t90 values are set.
 			if (exp.SqrtCalcIsValid)
@@ -203,7 +233,17 @@
 				_plotDataLineSeriesTangent015.Points.Add(new DataPoint(exp.SqrtTangent015EndX.Value, exp.SqrtTangent015EndY.Value));
 				// The t90 time is converted onto the square-root axis here, so a stored 16 is
 				// drawn at x = 4, while its compression is used unchanged.
-				_plotDataLineSeriesIntersect.Points.Add(new DataPoint(Math.Sqrt(exp.ConsolSqrtTimet90.Value), exp.ConsolSqrtTimeEpsilon90.Value));
+				var sqrtT90 = Math.Sqrt(exp.ConsolSqrtTimet90.Value);
+				var epsilon90 = exp.ConsolSqrtTimeEpsilon90.Value;
+				_plotDataLineSeriesIntersect.Points.Add(new DataPoint(sqrtT90, epsilon90));
+
+				// The label gives the root, not the time, to match the axis the guide meets.
+				_sqrtT90Guide.X = sqrtT90;
+				_sqrtT90Guide.Text = $"√t90 = {sqrtT90:0.00}";
+				Model.Annotations.Add(_sqrtT90Guide);
+				_epsilon90Guide.Y = epsilon90;
+				_epsilon90Guide.Text = $"ε90 = {epsilon90:0.0000}";
+				Model.Annotations.Add(_epsilon90Guide);
 
 			}
 			Model.InvalidatePlot(true);
